A trade quote always carries its contributor id into the serialized data once one is set. To send a trade out unattributed, code must wipe the id on the quote and so lose it for local use. Let a quote be marked so that its contributor is left out when serialized while the id stays readable locally, and let callers ask which id the receiver will get. Copies keep the mark, reading serialized data into a quote clears it, and the text form mentions it only when set. Unmarked quotes and the serialized layout must not change.

The quote has one piece of contributor state, the id, and that value does two jobs. It tells local code who the trade came from, and it decides what goes into the serialized data. Serialize tests ContributorId against NOT_SET_CONTRIBUTOR_ID, and anything other than that constant is written out after a CONTRIBUTOR_ID_IS_USED mark. Nothing sits between knowing the contributor and passing it on.

So the only way to send such a trade unattributed is to overwrite ContributorId with the not-set value first. That destroys the id on the instance, and any local code that looks at the quote afterwards sees a trade without a contributor. The caller then has to save the id and put it back, or work on a spare copy just to blank a field. Both are easy to get wrong, and the second still relies on every sender remembering to do it.

The serialized layout already has what I need. The existence field is written in both cases: CONTRIBUTOR_ID_IS_USED followed by the id, or 0 and nothing more. A withheld contributor can simply take the second route. No new field and no new serialization version is required, and a reader that understands today's data understands this too, because its else branch already settles on NOT_SET_CONTRIBUTOR_ID.

I therefore want a boolean setting on the quote, IsContributorWithheld, false by default, next to the id it governs. Beside it goes a read-only PublishedContributorId, which yields the not-set value when the setting is on and the real id otherwise. Serialize asks that property instead of ContributorId. The rule then lives in one place, and a caller who wants to know what the other side will receive gets the same answer that the writer uses.

The alternative I consider most seriously is an extra argument on serialization, so that the choice is made per call. It does not fit the way the quotes are built: Trade and BestBidAsk obtain their writer from base.Serialize(serializationVersion), so an argument would have to travel through every override, or be parked in a field for the length of the call. Parking it would make two simultaneous serializations of one quote interfere with each other. A setting on the instance needs no change in derived classes. It also works where a quote is nested, since QPCorrection serializes its correction data through the same method.

Another option is to have the ContributorId getter return the not-set value while the setting is on. I reject it because it brings back the very problem I am trying to remove: local code would lose sight of the contributor. ContributorId keeps returning what was assigned, and its comment should say so, since a reader could reasonably wonder.

Take a quote with ContributorId 42. Under the present lines Serialize writes the IsFast bit, then CONTRIBUTOR_ID_IS_USED, then 42 as a variable-length number. With the setting left off, PublishedContributorId is 42 and exactly the same calls are made. With the setting on, PublishedContributorId is NOT_SET_CONTRIBUTOR_ID, so after the IsFast bit only the 0 is written. ContributorId on the sending instance is still 42, while the receiving side ends up with an unset contributor. A quote that never had a contributor writes the 0 today and goes on doing so, whichever way the setting stands.

Copying needs care. The private assign takes over the contributor id and the IsFast flag from the source. If it ignored the new setting, a copy of a withheld quote would hold the id without the instruction to leave it out, and serializing that copy would attribute the trade after all. The setting belongs to the quote's state, so it has to be copied along with the id. Copying from an unmarked quote onto a marked one likewise turns the setting off, which is what taking over the source's state should mean.

Reading has the opposite concern. The setting is never written, so serialized data says nothing about it. When data is read into an instance that already exists, a leftover true would apply to a quote it was never meant for: the new contributor would be read properly and then silently dropped the next time that instance is serialized. I reset the setting to false at the end of the private deserialize, after either outcome for the id. A freshly constructed quote has it false anyway, so the reset matters only for reused instances.

The full text form should reveal the setting, because otherwise someone looking at a quote that prints a contributor has no clue why the receiver does not get one. I append it only when it is on, the same way ContributorId appears only when there is one. Text for quotes that do not use the feature therefore stays as it is. The id itself is still printed for a withheld quote, since this text describes the local object and not the serialized one.

There is one consequence to accept: the receiver cannot distinguish a withheld contributor from one that was never set. Signalling the difference would need another field in the layout, which stored data and existing readers probably could not cope with, and it is not needed for sending a trade unattributed. It does mean that data meant to be kept for later local use should be serialized from an unmarked quote, so I put that limitation in the property's remarks and in a short comment beside the write.

Tests should work on a concrete quote such as Trade. The first should pin that with the setting off the bytes for contributor 42 match those produced today. Next, with the setting on, a round trip should give an unset contributor while the source still reports 42, and the remaining fields should survive, which shows that the reader stays aligned after the shorter form. A copy of a marked quote should be marked too, and reading data with contributor 42 into a marked instance should leave it unmarked with PublishedContributorId equal to 42. Finally, the text form should mention the setting only when it is on.

@@ -15,6 +15,8 @@
 
         private bool _isFast = false;
         private int _contributorId;
+        // Local setting, it is never written to the serialized data.
+        private bool _isContributorWithheld = false;
 
         public TradeBase(DateTime utcDateTime, int instrumentId)
             : base(utcDateTime, instrumentId)
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// DB id of the contributor.
+        /// Keeps its value when <see cref="IsContributorWithheld"/> is set.
         /// </summary>
         public int ContributorId
         {
@@ -48,9 +51,42 @@
             set { _contributorId = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the contributor is left out
+        /// when the quote is serialized. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The setting is copied together with the quote, but it is not serialized:
+        /// the receiver gets a quote without a contributor and cannot tell that it was withheld.
+        /// Reading serialized data into the quote resets the setting.
+        /// </remarks>
+        public bool IsContributorWithheld
+        {
+            get { return _isContributorWithheld; }
+            set { _isContributorWithheld = value; }
+        }
+
+        /// <summary>
+        /// DB id of the contributor as the receiver of the serialized quote gets it.
+        /// </summary>
+        /// <value>
+        /// <see cref="NOT_SET_CONTRIBUTOR_ID"/> if the contributor is withheld,
+        /// otherwise the same value as <see cref="ContributorId"/>.
+        /// </value>
+        public int PublishedContributorId
+        {
+            get
+            {
+                return _isContributorWithheld
+                    ? NOT_SET_CONTRIBUTOR_ID
+                    : _contributorId;
+            }
+        }
+
 		#region ISerializable Implementation
         /// <summary>
 		/// Serializes TradeBase instance.
+		/// The contributor is left out if <see cref="IsContributorWithheld"/> is set.
 		/// </summary>
 		/// <param name="serializationVersion">Serialization version.</param>
 		/// <returns>Reference to <see cref="IBitReader"/> instance.</returns>
@@ -59,10 +95,13 @@
             IBitWriter writer = base.Serialize(serializationVersion);
             writer.WriteBool(_isFast);
 
-            if (ContributorId != NOT_SET_CONTRIBUTOR_ID)
+            // A withheld contributor is written in the same way as the one that is not set,
+            // so the layout of the serialized data does not depend on the setting.
+            int contributorId = PublishedContributorId;
+            if (contributorId != NOT_SET_CONTRIBUTOR_ID)
             {
                 writer.WriteUInt(CONTRIBUTOR_ID_IS_USED, QuoteWidths.FIELD_EXIST);
-                writer.WriteVarByteULong((ulong)ContributorId);
+                writer.WriteVarByteULong((ulong)contributorId);
             }
             else
                 writer.WriteUInt(0, QuoteWidths.FIELD_EXIST);
@@ -90,6 +129,10 @@
             }
             else
                 _contributorId = NOT_SET_CONTRIBUTOR_ID;
+
+            // The data does not carry the setting. Reset it, so that a reused instance
+            // does not withhold the contributor of the quote that has just been read.
+            _isContributorWithheld = false;
         }
         #endregion // Implementation of ISerializable
 
@@ -120,6 +163,8 @@
                         .Append("IsFast", IsFast);
             if (ContributorId != NOT_SET_CONTRIBUTOR_ID)
                 builder.Append("ContributorId", ContributorId);
+            if (IsContributorWithheld)
+                builder.Append("IsContributorWithheld", IsContributorWithheld);
 
             return builder.ToString();
         }
@@ -136,6 +181,7 @@
         {
             _contributorId = obj._contributorId;
             _isFast = obj._isFast;
+            _isContributorWithheld = obj._isContributorWithheld;
         }
         #endregion
     }
